The index key service can only hand out the stored key pair or create one when nothing usable is stored. There is no supported way to move to a fresh pair: clearing the stored value makes the service write a new one, and the old pair is gone along with access to anything still tied to it. Code inside the host process should be able to ask for a replacement and still read the pair that was in use just before, one generation back. If there is no current pair, or the old one cannot be kept, the call should return null and leave the current pair alone. Fetching keys must behave as it does today.

The service today has two outcomes for the pair under index_keys. GetIndexKeyPair reads that entry, and when the read is unsuccessful or the value is empty it goes to CreateNewIndexKeyPair, which generates a pair, serializes it and writes it under the same name. Once a usable value is stored, creation runs again only when a read is unsuccessful or the value has been emptied. So the only deliberate way to a new pair is to blank the entry from outside, and nothing keeps the old value when that happens. Anything in the index that still depends on the old pair probably becomes unreadable before it can be rebuilt.

What I want is a deliberate replacement that carries the outgoing pair along. I add RotateIndexKeyPair, which saves the current value under index_keys_previous and then calls the existing CreateNewIndexKeyPair, and GetPreviousIndexKeyPair, which reads the retained pair back. Reusing the creation method means a rotated pair is generated, serialized and stored exactly like a first one, so whatever reads index_keys needs no new format. Since both entry names now matter in several spots, they become constants; the value of the existing one stays index_keys, because saved settings rest on it.

The simplest alternative is to let rotation call CreateNewIndexKeyPair directly and return both pairs to the caller. That puts the burden of keeping the old pair on whoever asks, and a crash between the write and the caller's own save would lose it. Storing old and new together in the index_keys entry would avoid a second name, but it changes the stored JSON. A separate entry is additive and leaves the present one readable.

Order matters inside the rotation. The outgoing value is saved first and the new pair is written second, so a failure in between leaves index_keys untouched and merely a duplicate under index_keys_previous. AddStorageValue is awaited here without any result being looked at, and I do not know for certain that it throws on every failed write. I therefore read the retained entry back and compare it with the current value before going on. If the two differ, the method returns null and the current pair stays in force. This assumes that storage gives back the same string it was given, which still has to be checked.

Rotation also treats a missing pair differently from fetching. GetIndexKeyPair answers an unsuccessful read by creating a pair, and I leave that as it is. For a replacement the same reaction would be wrong: an unsuccessful read may hide a pair that exists, and overwriting it would discard the very thing this feature is meant to keep. So an unsuccessful or empty read makes RotateIndexKeyPair return null without writing anything. On a fresh install the caller simply fetches first.

Take storage where index_keys holds the JSON of pair A. Today every fetch works from A, and if someone blanks the entry, the next fetch writes pair B and A exists nowhere. With the new method, one rotation leaves A under index_keys_previous and B under index_keys, and returns B. A second rotation leaves B as previous and C as current, so A is dropped; one generation is kept by design. With no entry at all, rotation returns null and writes nothing, while a fetch still creates a pair as before.

The class is registered with the container as a gRPC service type, and its constructor keeps its signature, so that registration is unaffected. The two new methods are on the class and not on IIndexKeysGrpcService, so I expect them to be reachable only in process; offering them to IPC clients would be a separate contract change. Clients that already hold the old pair have to fetch again after a rotation.

Tests with a fake ISettingsUpdater should pin down the A, B, C sequence, the null result with no writes when index_keys is empty or its read is unsuccessful, and an unchanged index_keys when the write to index_keys_previous is silently dropped or throws. One more should confirm that GetPreviousIndexKeyPair returns null before any rotation, and that fetching from empty storage still creates and stores a pair.

@@ -2,7 +2,10 @@
  * Supplies the index key pair over the IPC service interface. It reads the pair as JSON from
  * settings storage under index_keys. When the read fails or the stored value is empty, it
  * generates a new key pair with the sodium wrapper, stores it under the same key, and returns it.
- * Any exception during reading or creation is logged when a logger is present and yields null.
+ * On request it replaces the pair and keeps the outgoing one, a single generation back, under
+ * index_keys_previous.
+ * Any exception during reading, creation or rotation is logged when a logger is present and
+ * yields null.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +24,9 @@
 {
     public class IndexKeysGrpcService : IGrpcService<IIndexKeysGrpcService>, IGrpcServiceBuilder, IIndexKeysGrpcService
     {
+        private const string IndexKeysName = "index_keys";
+        private const string PreviousIndexKeysName = "index_keys_previous";
+
         private readonly ISettingsUpdater _settingsUpdater;
         private readonly IMelranexLogger _logger;
 
@@ -33,7 +39,7 @@
         {
             try
             {
-                var indexKeyResult = await _settingsUpdater.GetStorageValue("index_keys");
+                var indexKeyResult = await _settingsUpdater.GetStorageValue(IndexKeysName);
                 // The null-conditional chain covers a missing result value, and both a failed read
                 // and an empty string lead to creating a new pair.
                 if (!indexKeyResult.Success || string.IsNullOrEmpty(indexKeyResult?.Value?.Value))
@@ -55,6 +61,56 @@
             return null;
         }
 
+        // Returns the new pair, or null when there is no current pair or it could not be retained.
+        public async Task<IndexKeyPair?> RotateIndexKeyPair()
+        {
+            try
+            {
+                var currentValue = await ReadStoredValue(IndexKeysName);
+                if (string.IsNullOrEmpty(currentValue))
+                {
+                    return null;
+                }
+
+                // The outgoing pair must be safely stored before the current entry is overwritten.
+                await _settingsUpdater.AddStorageValue(PreviousIndexKeysName, currentValue, true);
+                if (await ReadStoredValue(PreviousIndexKeysName) != currentValue)
+                {
+                    return null;
+                }
+
+                return await CreateNewIndexKeyPair();
+            }
+            catch (Exception ex)
+            {
+                _logger?.Error("Failed to rotate index keys", ex);
+            }
+
+            return null;
+        }
+
+        // Returns the pair replaced by the last rotation, or null when none is stored.
+        public async Task<IndexKeyPair?> GetPreviousIndexKeyPair()
+        {
+            try
+            {
+                var value = await ReadStoredValue(PreviousIndexKeysName);
+                return string.IsNullOrEmpty(value) ? null : JsonConvert.DeserializeObject<IndexKeyPair>(value);
+            }
+            catch (Exception ex)
+            {
+                _logger?.Error("Failed to retrieve previous index keys", ex);
+            }
+
+            return null;
+        }
+
+        private async Task<string?> ReadStoredValue(string name)
+        {
+            var result = await _settingsUpdater.GetStorageValue(name);
+            return result.Success ? result.Value?.Value : null;
+        }
+
         private async Task<IndexKeyPair?> CreateNewIndexKeyPair()
         {
             // The sodium pair is disposed when the method exits, after its keys have gone through
@@ -63,7 +119,7 @@
                 
             var indexKeyPair = new IndexKeyPair(sodiumPair.PrivateKey.Copy(), sodiumPair.PublicKey.Copy());
             var value = JsonConvert.SerializeObject(indexKeyPair);
-            await _settingsUpdater.AddStorageValue("index_keys", value, true);
+            await _settingsUpdater.AddStorageValue(IndexKeysName, value, true);
 
             return indexKeyPair;
         }
